When an approver is saved, the choice between updating an existing record and inserting a new one is made in two separate places, linked only by a validation-type variable that starts as insert and may be overwritten. The two places could drift apart in later changes. Make that choice once, so the save path reads straight through. Validation, saving and the returned entity must behave exactly as today.

Gravar currently settles insert versus edit in two steps. It starts with entidade as null and tipoDeValidacao as Inclusao, then tests mvAprovadores.Cod > 0 to load the row and overwrite tipoDeValidacao with Alteracao, or to build a new entity. After Validar it asks again, this time by comparing tipoDeValidacao with Alteracao, to choose between marking the entity Modified and adding it to the set. So the validation type also serves as the mode flag for persistence, which is not its job. On top of that, entidadeRetornada exists only to be copied into entidade on the next line.

I want one boolean, alteracao, taken from the same Cod > 0 test, and everything that differs between the modes derived from it at the top: the validation type, the entity state and the source of the entity. Each variable is then assigned once. Splitting the method into one path for inserts and one for edits would also remove the second test, but it would repeat the field copying, the Validar call and the SaveChanges condition, which is worse than what is there. Conditional expressions also let me keep var for the validation type, as the method does today.

With the state held in a value, the closing branch becomes a single assignment to _db.Entry(entidade).State. For edits that is the statement already used. For inserts it replaces Add on the set. In Entity Framework, setting a detached entity's state to Added is equivalent to calling Add, so the entity ends up tracked as Added either way. The assignment has to stay after Validar, because a rejected insert must leave nothing pending in the context; computing estado early is harmless, since it touches no context. The comment there speaks of adding the entity, so I reword it to cover the state and note the equivalence.

Take Cod = 7. Today Pesquisar(7) runs on _db, Validar receives Alteracao and the entity is marked Modified; with the single decision, alteracao is true and the same three things happen. Take Cod = 0. Today a new entity is built, Validar receives Inclusao and Add is called; afterwards alteracao is false, Validar still receives Inclusao and the state becomes Added. A negative Cod such as -1 fails the strict comparison and remains an insert. The lookup still happens before any field is copied, so an exception from Pesquisar surfaces at the same point.

A test should pin both modes with persisteEntidade false: a positive Cod yields the loaded entity in state Modified, and a zero Cod yields a new one in state Added, with no SaveChanges in either case. A third case should make Validar reject an insert and check that the context tracks no added approver. That last one matters most, because it guards the ordering that the simplified lines still depend on. The signature and the returned entity stay as they are, so callers probably need no attention.

@@ -36,19 +36,17 @@
         {
             try
             {
-                TAB_GruposAprovacoesFaixasValoresAprovadores entidade = null;
-                var tipoDeValidacao = TipoDeValidacao.Inclusao;
+                // A positive Cod means an existing approver. Everything that differs between an
+                // edit and an insert follows from this one value.
+                var alteracao = mvAprovadores.Cod > 0;
+                var tipoDeValidacao = alteracao ? TipoDeValidacao.Alteracao : TipoDeValidacao.Inclusao;
+                var estado = alteracao ? EntityState.Modified : EntityState.Added;
 
-                if (mvAprovadores.Cod > 0) //Alteração
-                {
-                    // Sharing _db keeps the loaded entity tracked by the context that later saves
-                    // it; an unknown Cod throws from Pesquisar before any field is copied.
-                    var entidadeRetornada = new PesquisarAprovadores(_db).Pesquisar(mvAprovadores.Cod);
-                    entidade = entidadeRetornada;
-                    tipoDeValidacao = TipoDeValidacao.Alteracao;
-                }
-                else
-                    entidade = new TAB_GruposAprovacoesFaixasValoresAprovadores();
+                // Sharing _db keeps the loaded entity tracked by the context that later saves
+                // it; an unknown Cod throws from Pesquisar before any field is copied.
+                var entidade = alteracao
+                    ? new PesquisarAprovadores(_db).Pesquisar(mvAprovadores.Cod)
+                    : new TAB_GruposAprovacoesFaixasValoresAprovadores();
 
                 entidade.CodGruposAprovacoesFaixasValores = mvAprovadores.CodGruposAprovacoesFaixasValores;
                 entidade.CodUsuariosAprovadores = mvAprovadores.CodUsuariosAprovadores;
@@ -57,12 +55,9 @@
 
                 entidade.Validar(tipoDeValidacao, _db);
 
-                // The new entity is added only after Validar returns, so a rejected insert leaves
-                // nothing pending in the context.
-                if (tipoDeValidacao == TipoDeValidacao.Alteracao)
-                    _db.Entry(entidade).State = EntityState.Modified;
-                else
-                    _db.TAB_GruposAprovacoesFaixasValoresAprovadores.Add(entidade);
+                // The state is set only after Validar returns, so a rejected insert leaves nothing
+                // pending in the context. For a new entity, Added is equivalent to Add on the set.
+                _db.Entry(entidade).State = estado;
 
                 if (persisteEntidade)
                     _db.SaveChanges();
